An exchange-rate segment knows its start, its end and whether it is the last one, but it cannot say whether its rate is over, in force or still to come. A view that wants to mark the rate that applies now has to compare dates itself, and easily gets the open-ended last segment wrong. Let each segment report this, judged against today or another day the view chooses, with a separate answer for a segment not yet given a start. Bound views must be told when the answer may have changed. None of this may mark the row for saving.

What a segment offers about time today is raw material: StartDate, EndDate, IsLastSegment and a few worked-out numbers beside them. Nothing combines these into the question a user looking at a list of rates asks first, which is which of them applies. Any view that wants to highlight that row has to carry the comparison itself, and the rules for it are not obvious from the property names.

The first trap is the last segment. Its comment says it runs on without an end and that its months are 0. The owning CorpCurrencyCl sets EndDate to StartDate.AddMonths(Months), so with 0 months the end equals the start. A plain test of start on or before the day, and day before end, therefore never succeeds for the one segment that applies indefinitely.

The second trap is the boundary day. The owner places each segment at a base date plus the months that have run before it, so in the usual case the end date of one segment is also the start date of the next. If the end day counted as part of the segment, both neighbours would claim it. The end has to be exclusive, and that is a fact about segments which belongs here and not in each view.

Take a segment that starts on 2024-01-01 with 12 months, so it ends on 2025-01-01, followed by a last segment that starts on 2025-01-01 with 0 months and also ends on 2025-01-01. With the present members a view asking about 2025-01-01 through the plain test gets no for both: the day is not before the first segment's end, and it is not before the second one's end either. No rate appears to be in force.

With the new Phase property, the first segment gives Past for 2025-01-01, because the day is not before its end, and the last gives Current, because IsLastSegment is looked at before the end date is. For 2024-12-31 the first gives Current and the last gives Future. Exactly one of the two is current on either day, which is what a highlight needs.

I return an enum and not a single flag for the rate in force. A boolean would make past and future rows look alike, and a view that greys out finished rates while leaving planned ones normal would be back to comparing dates. The enum sits at namespace level beside the class, because a nested type is awkward to refer to from XAML triggers.

It needs a fourth value. A newly created segment holds the default DateTime for both dates until they are assigned. Without special treatment any real day is after that start and not before that end, so the row would call itself Past before it has been placed at all. Unplaced covers that state, and I make it the first member, so that a default enum value also means that nothing is known yet.

The day to judge against is an option. AsOfDate is a nullable DateTime, and null means today, read from the clock each time Phase is read. Storing today's date at construction would be simpler, but it would go stale in a window left open overnight. A settable day also lets a view show which rate applied at some earlier moment, and it lets a test avoid depending on the clock. Only the date part counts, on the chosen day and on both segment dates, so a time of day cannot shift the boundary.

Phase is computed on each read and not stored. A stored value would have to be refreshed from four inputs and from the passing of midnight, and the calculation is only a few comparisons. What a computed property does need is notification, so the setters of StartDate, EndDate and AsOfDate raise Phase as well as their own name once the value really differs.

IsLastSegment is an automatic property at present and raises nothing when set. Since it now decides Phase, it gets a backing field, and a real change raises Phase. I deliberately do not make it announce its own name from the setter: Notify already does that after the values are recomputed, and adding it would change a behaviour nobody needs changed. Notify also raises Phase, after the names it raises now, so the final refresh after alignment includes it. A view with no chosen day can be refreshed the same way when the date rolls over.

The extra events are the one thing existing listeners can notice. The owner has a switch on property names with a case for EndDate, so it probably listens to its segments. An event called Phase or AsOfDate should fall through there without effect, but I have to check that the switch has no default branch that realigns everything. While the owner is assigning values one after another, Phase may be announced with an intermediate answer; the closing Notify makes bound views read it again.

Saving is unaffected. The dates raise events directly and never mark the row, as the comment at StartDate says, and the new members follow that path. AsOfDate is a question the view asks, not part of the rate, so it lives only on the object, and choosing a day must never make a currency look edited. The comment at StartDate speaks of one event, so it has to be reworded to stay true.

One corner comes from month arithmetic. From a base date of 31 January 2025, a one-month segment ends on 28 February, the next starts there and with one month ends on 28 March, yet the third would start on 31 March if it is placed from the base date. On 29 March the second says Past and the third says Future. Start dates are probably the first of a month, where this cannot happen, and Phase should report the dates it is given, not quietly repair them. A non-last segment with 0 months is similar: it covers no day and is never Current.

Tests should fix AsOfDate and pin the day before the start, the start day, the day before the end and the end day for an ordinary segment, then the same start for a last segment with an equal end date. They should also cover Unplaced on a new object, a late time of day on AsOfDate, and the return to today's date when AsOfDate is set to null. For events, changing either date, the last-segment flag or AsOfDate should raise Phase, setting an equal value should raise nothing, and a clean row should stay Clean throughout.

@@ -4,6 +4,10 @@
  * start, the previous months and the last-segment flag are held only on this object and are set
  * from outside. Notify raises change events for all of these at once, so a view refreshes after
  * they are recomputed. CompareTo orders segments by Sequence.
+ *
+ * Phase tells whether the segment's rate is over, in force or still to come. It is worked out from
+ * the dates and the last-segment flag on every read, for the day in AsOfDate or else for today.
+ * Neither of the two is stored in the struc, so they never mark the row for saving.
  */
 using System;
 using PRIVARA.Common;
@@ -12,6 +16,24 @@
 
 namespace PRIVARA.ViewModels
 {
+    /// <summary>
+    /// Where an exchange-rate segment lies in relation to the day it is judged against.
+    /// </summary>
+    public enum ExchangeSegmentPhase
+    {
+        /// <summary>The segment has not been given a start date yet.</summary>
+        Unplaced,
+
+        /// <summary>The segment ended on or before the day.</summary>
+        Past,
+
+        /// <summary>The segment's rate is in force on the day.</summary>
+        Current,
+
+        /// <summary>The segment starts after the day.</summary>
+        Future
+    }
+
     /// <summary>
     /// One exchange-rate segment of a currency: wraps a CorpCurrencyExchangeStruc (rate, months,
     /// sequence); the dates are worked out by the owning CorpCurrencyCl when it aligns its segments.
@@ -25,6 +47,8 @@
         private readonly CorpCurrencyExchangeStruc _workStruc;
         private DateTime _startDate;
         private DateTime _endDate;
+        private bool _isLastSegment;
+        private DateTime? _asOfDate;
 
         public CorpCurrencyExchangeCl() : this(new CorpCurrencyExchangeStruc()) { }
 
@@ -99,14 +123,15 @@
 
         public DateTime StartDate
         {
-            // The dates are not part of the struc, so setting them raises an event but never marks
-            // the row for saving.
+            // The dates are not part of the struc, so setting them raises events, for the date and
+            // for the Phase that depends on it, but never marks the row for saving.
             get => _startDate;
             set
             {
                 if (_startDate == value) return;
                 _startDate = value;
                 RaisePropertyChanged("StartDate");
+                RaisePropertyChanged("Phase");
             }
         }
 
@@ -118,6 +143,7 @@
                 if (_endDate == value) return;
                 _endDate = value;
                 RaisePropertyChanged("EndDate");
+                RaisePropertyChanged("Phase");
             }
         }
 
@@ -128,7 +154,55 @@
         public int PreviousMonths { get; set; }
 
         /// <summary>The last segment runs on without an end, so its months are 0.</summary>
-        public bool IsLastSegment { get; set; }
+        public bool IsLastSegment
+        {
+            get => _isLastSegment;
+            set
+            {
+                // Only the dependent Phase is announced here; the flag itself is left to Notify.
+                if (_isLastSegment == value) return;
+                _isLastSegment = value;
+                RaisePropertyChanged("Phase");
+            }
+        }
+
+        /// <summary>
+        /// The day Phase is judged against. Null, the default, means today, looked up anew each time
+        /// Phase is read.
+        /// </summary>
+        public DateTime? AsOfDate
+        {
+            get => _asOfDate;
+            set
+            {
+                if (_asOfDate == value) return;
+                _asOfDate = value;
+                RaisePropertyChanged("AsOfDate");
+                RaisePropertyChanged("Phase");
+            }
+        }
+
+        /// <summary>
+        /// Whether the segment's rate is over, in force or still to come on the AsOfDate. Only whole
+        /// days count; any time of day is ignored.
+        /// </summary>
+        public ExchangeSegmentPhase Phase
+        {
+            get
+            {
+                // Without a start the segment would otherwise look as if it were long over.
+                if (_startDate == default(DateTime)) return ExchangeSegmentPhase.Unplaced;
+
+                DateTime day = (_asOfDate ?? DateTime.Today).Date;
+                if (day < _startDate.Date) return ExchangeSegmentPhase.Future;
+
+                // The last segment has 0 months, so its end date says nothing about when it stops.
+                if (_isLastSegment) return ExchangeSegmentPhase.Current;
+
+                // The end date is the day the next segment takes over, so it is not part of this one.
+                return day < _endDate.Date ? ExchangeSegmentPhase.Current : ExchangeSegmentPhase.Past;
+            }
+        }
 
         /// <summary>
         /// Only a Clean row moves to Change, and nothing is flagged while Loading is above zero; a
@@ -153,6 +227,7 @@
             RaisePropertyChanged("PreviousMonths");
             RaisePropertyChanged("IsLastSegment");
             RaisePropertyChanged("Sequence");
+            RaisePropertyChanged("Phase");
         }
 
         public override int CompareTo(CorpCurrencyExchangeCl other)
